The name-label manager is described as the place that controls whether player names are shown. In practice it can only create labels and destroy them, and both follow character state. Nothing outside can hide the labels. A cutscene, result screen or spectator view cannot turn them all off, and no single character's label can be suppressed. Callers need a way to hide and show labels, both for all of them at once and for one character by SyncID. Hidden labels must not be destroyed, and they must take no per-frame view updates while hidden.

Today the manager keeps a dictionary from SyncID to PlayerName. UpdateCharacterList adds a null placeholder for every enabled VS character that is an NPC or not locally owned. Update then walks a copy of the keys. It destroys and unregisters the labels of disabled characters, instantiates a "PlayerName" item for each placeholder, and calls UpdateView on every label still left. The character's own state is the only thing that decides whether a label exists and is drawn. The class summary says it manages showing and hiding PlayerName, but the only "hide" it has is destruction, and that happens only when the character itself is disabled.

Other code will probably want to drop these labels for a while without touching the characters: camera sequences, overlays, a screenshot mode. It might also want to mute one character's label, for example a stealthed or eliminated NPC that is still enabled. The only route today would be to reach into the scene, find the PlayerName objects and deactivate them. That fights the manager. Update would keep calling UpdateView on those objects, and any label created later would appear visible anyway.

I want two layers of visibility that the manager owns. The first is a global flag, true by default, so nothing changes for existing code. The second is a HashSet of SyncIDs that were hidden on their own. A label is shown only when the global flag is on and its SyncID is not in the set. Keeping them apart means that hiding everything and then showing it again does not wipe the per-character choices. It also means that showing one character while the global flag is off has no effect until the global flag comes back. I think that is the order of precedence a caller would expect from a master switch.

I keep hidden labels alive and set their GameObject inactive; I do not destroy them. Destroying would be simpler with the present code, since turning an entry back into a null placeholder would recreate it later. But toggling visibility would then pay for instantiation and Init every time, and hiding would get mixed up with the lifecycle that Update uses for disabled characters. SetActive is cheap and can be undone. The label keeps its Init state, and when it comes back the same frame's UpdateView moves it to the right place.

The public surface is small. SetVisible(bool) is the master switch, and an overload SetVisible(int syncID, bool) handles one character. A read-only IsVisible property gives the global flag, and IsVisibleFor(syncID) gives the combined answer. Callers reach the manager through the static instance, so a call looks like PlayerNameManager.instance.SetVisible(false). No existing member changes its meaning or signature.

The setters apply the new state at once to every label that exists. They do not wait for the next Update. This matters because Update returns early while StageCameraManager.Camera is null. If the setters only stored a flag, a hide request made while the camera was being torn down would leave labels on screen. The immediate pass skips null entries, which are placeholders not yet built, and it works even when m_characterList has not been created yet, because it simply returns. It only calls SetActive, so it does not change the dictionary it enumerates, and no key copy is needed there.

In Update, the new step sits after a placeholder has been turned into a label and before UpdateView. It brings the label's active state in line with IsVisibleFor(key). If the label should be hidden, the loop continues without calling UpdateView. This also covers labels created while hidden. The prefab is instantiated active, but the same Update deactivates it before the frame renders, so a hidden label never flashes. SetActive is called only when activeSelf differs, so a visible label costs a hash set lookup and one bool comparison per frame.

The disabled-character branch stays as it is. A disabled character's label is still destroyed and its key removed, whatever its visibility. I leave the per-character hidden set alone in that case on purpose. If a caller hid SyncID 5 and that character is disabled and later re-enabled, the new label comes back hidden, because the caller never asked to show it. Clearing the set in that branch would silently undo an explicit request. A caller that wants it visible calls SetVisible(5, true).

For an example, take two remote VS characters with SyncIDs 3 and 7, both enabled, with the camera ready. Under the current lines, every frame both labels exist and both get UpdateView. There is no call that changes this short of disabling a character, and that destroys its label. Under the new lines, SetVisible(3, false) deactivates label 3 at once. From then on Update skips its UpdateView, while label 7 carries on as before. Then SetVisible(false) deactivates 7 as well. A later SetVisible(true) reactivates 7 but not 3, since 3 is still in the hidden set, and 7's position is refreshed in that same Update.

A second example: SetVisible(false) is called before the camera exists, so m_characterList is still null. The call only stores false. On the first frame with a camera, UpdateCharacterList registers 3 and 7 as placeholders. Update instantiates both labels and immediately makes them inactive, with no UpdateView call. Under the current lines there is no such call to make, and both labels would appear in that first frame.

The header comment says Update "refreshes every remaining label". With this change that is only true of visible labels, so I reword it and describe the visibility layers there too. The UpdateCharacterList path needs nothing. Registration stays about eligibility, and visibility is applied where labels are built and updated.

Tests should fix several things. Visibility defaults to on, so current behaviour is unchanged. The per-character and global flags combine with AND. Toggling the global flag keeps per-character state. Hiding works when the camera is null and when no labels exist. Labels created while hidden never become active. Hidden labels get no UpdateView. A label hidden by SyncID stays hidden after its character is disabled and re-enabled.

@@ -3,8 +3,12 @@
  * characters. UpdateCharacterList registers the SyncID of each enabled VS character with a null
  * placeholder, leaving out the locally owned player character. Update then turns each placeholder
  * into an instantiated "PlayerName" item. It destroys and unregisters labels whose character is
- * disabled, and refreshes every remaining label. No work is done until StageCameraManager.Camera
- * is set.
+ * disabled, and refreshes every remaining label that is currently visible. No work is done until
+ * StageCameraManager.Camera is set.
+ *
+ * Visibility has two layers: a global switch and a set of individually hidden SyncIDs. A label is
+ * shown only when the global switch is on and its SyncID is not hidden. Hidden labels stay alive
+ * with their GameObject deactivated and receive no UpdateView calls until shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +26,89 @@
     /// </summary>
     private Dictionary<int, PlayerName> m_characterList;
 
+    /// <summary>
+    /// 全体の表示フラグ
+    /// </summary>
+    private bool m_isVisible = true;
+
+    /// <summary>
+    /// 個別に非表示にしているキャラクターのSyncID
+    /// </summary>
+    private HashSet<int> m_hiddenSyncIDs = new HashSet<int>();
+
 
     private void Awake()
     {
         // Each Awake overwrites the static reference, so the most recently awakened instance is
         // the one exposed.
         instance = this;
+    }
+
+    /// <summary>
+    /// 全体の表示状態.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return m_isVisible; }
+    }
+
+    /// <summary>
+    /// 全てのPlayerNameの表示/非表示を切り替える.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        m_isVisible = visible;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// 指定キャラクターのPlayerNameの表示/非表示を切り替える.
+    /// </summary>
+    public void SetVisible(int syncID, bool visible)
+    {
+        if (visible)
+            m_hiddenSyncIDs.Remove(syncID);
+        else
+            m_hiddenSyncIDs.Add(syncID);
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// 指定キャラクターのPlayerNameが表示対象かどうか.
+    /// </summary>
+    public bool IsVisibleFor(int syncID)
+    {
+        return m_isVisible && m_hiddenSyncIDs.Contains(syncID) == false;
+    }
+
+    /// <summary>
+    /// 生成済みの全PlayerNameに表示状態を反映する.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        // Applied immediately so that hiding works even while Update is skipped for lack of a camera.
+        if (m_characterList == null)
+        {
+            return;
+        }
+
+        foreach (var pair in m_characterList)
+        {
+            if (pair.Value == null)
+                continue;
+            ApplyItemVisibility(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// PlayerNameに表示状態を反映し、表示中ならtrueを返す.
+    /// </summary>
+    private bool ApplyItemVisibility(int syncID, PlayerName item)
+    {
+        bool visible = IsVisibleFor(syncID);
+        if (item.gameObject.activeSelf != visible)
+            item.gameObject.SetActive(visible);
+        return visible;
     }
 
     void Update()
@@ -71,6 +152,13 @@
                 m_characterList[key] = item;
             }
 
+            //	非表示中は更新しない.
+            // A label created while hidden is deactivated here, before the frame renders.
+            if (ApplyItemVisibility(key, item) == false)
+            {
+                continue;
+            }
+
             item.UpdateView();
         }
     }
